Anything that touches the pump's stored records has to depend on IIDDService as a whole, even when it only records fill attempts, only handles basal state or only stores resync data. A consumer's signature therefore says nothing about which records it touches, and a stand-in for it must answer for everything.

Basal state (templates, temporary basal, and the basal amount and TBR value), fill progress and resync data should each be something code can depend on alone. IIDDService must still offer every call it offers today, with the same signatures, so existing callers carry on unchanged.

IIDDService is one flat interface. It opens with SaveInsulinEventsAsync, moves straight on to basal templates and the temporary basal, and later holds the filled flag, the fill attempt count, the four resync writers, the reservoir units and the device document calls. These jobs have little to do with each other beyond sharing a store. The cost falls on consumers: a class that only needs SetFillAttemptCount still has to declare that it needs the lot, and a reader of its constructor learns nothing about which records it may alter.

The callers I know of bear this out. IDDPrimeController takes an IIDDService, and priming probably concerns the filled flag and the attempt count above all, though its body still has to be checked before its parameter is narrowed. The controller tests answer calls by comparing method.Name with nameof(IIDDService.GetActiveIDDDeviceDoc) and nameof(IIDDService.SaveInsulinEventsAsync), which looks like a generic proxy. That is a natural thing to reach for when writing a plain fake means implementing every member.

Three groups separate cleanly. Basal covers UpdateBasalTemplateActiveStatus, SaveActiveTemporaryBasal and ClearActiveTemporaryBasal, plus two readers that sit far away beside the reservoir units: GetCurrentBasalAmount and GetTbrAdjustmentValue. Fill covers the flag and the count, each with a setter and a getter. Resync covers the four Add calls for bolus ids, bolus delivery, basal delivery and status updates. I make each group its own interface, IIDDBasalStore, IIDDFillStore and IIDDResyncStore, and let IIDDService inherit all three.

Inheritance is what keeps this compatible. A variable typed IIDDService still finds SetIsFilled or AddBolusIdResyncData through the base interfaces, so the call compiles as before, and a nameof on an inherited member resolves too. The calls I know of in IDDController and IDDDevice, such as StoreIddDeviceState, CreateNewActiveIDD, AddHistoryData and SaveIddDeviceDocument, are not in any of the three groups and stay declared directly on IIDDService. A class that implements the service with ordinary public methods satisfies the base interfaces with those same methods.

I considered redeclaring the moved members on IIDDService as well as on the narrow interfaces. That would hide the inherited ones, draw compiler warnings and leave two signatures to keep in step, so each member lives in exactly one place. I also considered separate interfaces that IIDDService does not inherit, but then an existing service reference could not be handed to a narrowed consumer without a cast. Splitting the whole contract into a dozen pieces goes too far as well: the connection dates, document calls and device identity seem to be used together, and I have no consumer in mind for each.

Take a fill count as an example. With the present lines, code holding an IIDDService calls SetFillAttemptCount("pump-1", 2) and then GetFillAttemptCount("pump-1"), and a working store gives back 2. With the new lines the same two calls bind to the members on IIDDFillStore and still give 2, because the same implementation runs. The difference is in what a fake costs: today a hand-written one for that code has to implement everything in IIDDService, while one written against IIDDFillStore needs four methods.

The temporary basal is the case where a signature detail matters. SaveActiveTemporaryBasal has an optional programId that defaults to null. A call passing only an adjustment sends null today, and it must keep doing so when made through IIDDService, so the default has to travel with the declaration. The basal readers return int while the reservoir units are double, and a comment currently states both facts in one sentence above the reservoir calls. Once the readers sit with the other basal members, that sentence would describe things no longer next to it, so the reservoir comment keeps its half and the basal interface states the other.

One group of callers could notice: a class that implements a moved member explicitly, written as IIDDService.SetIsFilled, would stop compiling, because the member now belongs to IIDDFillStore. The service probably uses ordinary public methods, but that has to be checked. Reflection over typeof(IIDDService) alone would also miss the inherited methods, since GetMethods on an interface type does not include those of its bases. Anything already compiled against the old shape needs a rebuild, which is normal within one solution.

Registration deserves a thought too. If a container maps only IIDDService to its implementation, asking it for IIDDFillStore will not work by itself; whoever narrows a constructor first has to pass the service along or add a mapping. Nothing needs that today, because no consumer has to change for this to land, and I leave the existing parameters alone.

The tests should pin the shape, not storage. One should assign an IIDDService to each of the three narrow types, which fails to compile if the inheritance is lost. Another should write a small fake of IIDDFillStore and read back a count of 2 and a filled flag of true. A third should call SaveActiveTemporaryBasal through IIDDService with one argument and check that programId arrives as null. The existing controller tests should pass untouched, since the names they compare against do not change.

@@ -2,7 +2,8 @@
  * Persistence and lookup for the insulin pump's records: bolus doses, basal templates, temporary
  * basal state, device lifecycle data and resync snapshots. Most calls take a deviceId string. The
  * async calls all return Task<bool>. The rest are synchronous: setters return bool, and getters
- * return the stored value.
+ * return the stored value. IIDDService is the full contract; basal, fill and resync records each
+ * have a narrower interface as well, which IIDDService inherits.
  */
 using LANBEREX.BLE.Mobile.Core.Services.DeviceInformationService;
 using LANBEREX.BLE.Mobile.Core.Services;
@@ -13,18 +14,13 @@
 using LANBEREX.BLE.Mobile.Core.Dispatch.Reports;
 
 namespace LANBEREX.BLE.Mobile.Devices {
-	public interface IIDDService {
+	/// <summary>
+	/// Everything the pump's storage offers. Code that deals with only basal, fill or resync
+	/// records can depend on the matching narrower interface instead.
+	/// </summary>
+	public interface IIDDService : IIDDBasalStore, IIDDFillStore, IIDDResyncStore {
 
 		Task<bool> SaveInsulinEventsAsync(string deviceId, IEnumerable<IDDBolusDose> measures);
-
-		/// <summary>
-		/// isActive marks the given template as active or inactive.
-		/// </summary>
-		Task<bool> UpdateBasalTemplateActiveStatus(IDDTemplate activeTemplates, bool isActive);
-
-		Task<bool> SaveActiveTemporaryBasal(ITBRAdjustment adjustment, string programId = null);
-
-		Task<bool> ClearActiveTemporaryBasal();
 
 		bool HasDevice { get; }
 
@@ -38,21 +34,6 @@
 		bool SetExpirationDate(string deviceId, DateTimeOffset expirationDate);
 		Task<bool> CreateNewActiveIDD(string osIdentifier, DateTimeOffset expirationDate);
 		bool AddHistoryData(string deviceId, IDDOperationLog log);
-		bool SetIsFilled(string deviceId, bool isFilled);
-		bool GetIsFilled(string deviceId);
-		/// <summary>
-		/// Fill attempts are counted per device, alongside the filled flag above.
-		/// </summary>
-		bool SetFillAttemptCount(string deviceId, int count);
-		int GetFillAttemptCount(string deviceId);
-		/// <summary>
-		/// Resync data is stored by kind: active bolus ids, bolus delivery, basal delivery and
-		/// status updates.
-		/// </summary>
-		bool AddBolusIdResyncData(string deviceId, IddActiveBolusIds activeBolusIds);
-		bool AddBolusDeliveryResyncData(string deviceId, IddActiveBolusDelivery activeBolusDelivery);
-		bool AddBasaldResyncData(string deviceId, IddActiveBasalRateDelivery activeBasalRateDelivery);
-		bool AddStatusUpdateResyncData(string deviceId, IddStatusUpdate statusUpdate);
 		/// <summary>
 		/// Annunciation state is kept either as a single instance id or as a list of reports.
 		/// </summary>
@@ -73,12 +54,10 @@
 		int GetCurrentBolusId(string deviceId);
 		bool SetCurrentBolusId(string deviceId, int id);
 		/// <summary>
-		/// Reservoir units are doubles, while the basal amount and the TBR value read back as int.
+		/// Reservoir units are doubles.
 		/// </summary>
 		double GetUnitsRemainingInReservoir(string deviceId);
 		bool SetUnitsRemainingInReservoir(string deviceId, double value);
-		int GetCurrentBasalAmount(string deviceId);
-		int GetTbrAdjustmentValue(string deviceId);
 		string GetSerialNumber(string deviceId);
 		int GetTherapyState(string deviceId);
 		bool ClearDeviceInfo(string deviceId);
@@ -94,4 +73,39 @@
 		IDDDeviceDocument GetActiveIDDDeviceDoc();
 		Task<bool> SaveIddDeviceDocument(IDDDeviceDocument deviceDocument, string osIdentifier);
 	}
+
+	/// <summary>
+	/// Basal templates and the temporary basal. The basal amount and the TBR value read back as int.
+	/// </summary>
+	public interface IIDDBasalStore {
+		/// <summary>
+		/// isActive marks the given template as active or inactive.
+		/// </summary>
+		Task<bool> UpdateBasalTemplateActiveStatus(IDDTemplate activeTemplates, bool isActive);
+		Task<bool> SaveActiveTemporaryBasal(ITBRAdjustment adjustment, string programId = null);
+		Task<bool> ClearActiveTemporaryBasal();
+		int GetCurrentBasalAmount(string deviceId);
+		int GetTbrAdjustmentValue(string deviceId);
+	}
+
+	/// <summary>
+	/// Fill progress: the filled flag and the number of fill attempts, both kept per device.
+	/// </summary>
+	public interface IIDDFillStore {
+		bool SetIsFilled(string deviceId, bool isFilled);
+		bool GetIsFilled(string deviceId);
+		bool SetFillAttemptCount(string deviceId, int count);
+		int GetFillAttemptCount(string deviceId);
+	}
+
+	/// <summary>
+	/// Resync data is stored by kind: active bolus ids, bolus delivery, basal delivery and
+	/// status updates.
+	/// </summary>
+	public interface IIDDResyncStore {
+		bool AddBolusIdResyncData(string deviceId, IddActiveBolusIds activeBolusIds);
+		bool AddBolusDeliveryResyncData(string deviceId, IddActiveBolusDelivery activeBolusDelivery);
+		bool AddBasaldResyncData(string deviceId, IddActiveBasalRateDelivery activeBasalRateDelivery);
+		bool AddStatusUpdateResyncData(string deviceId, IddStatusUpdate statusUpdate);
+	}
 }
